Loading tracing settings into an object that already holds some can leave a mix of two drawings. Data in the older formats 1 to 3 lacks some settings, and those silently keep whatever was there before, including the list of visible layers. A read that fails halfway likewise leaves part new and part old values. After a load, every setting should come from the stored data, or be the normal default where the format or its color text gives none. After a failed load, the previous settings should be intact. The stored format, and the handling of unknown versions, must not change.

The four readers write straight into the live fields as they go. That is harmless while the object is freshly constructed, because every field then holds its default. It goes wrong as soon as the object already describes a drawing, since anything a reader does not touch survives from that earlier drawing and is presented as though it belonged to the new one.

How much survives depends on the format. Format 1 stores a file name, one boolean that is discarded, a color and an origin, so showTracing, showOnTop, monochrome and ShowLayers all stay as they were. Format 2 adds showOnTop and monochrome but has nothing for showTracing or the layers. Format 3 covers everything except the layers. Only format 4 sets every field. The comments in the readers state this openly, so it is a known property of the code, but I do not think it is a useful one: layer indices refer to a particular drawing and mean nothing for another.

This is reachable in the program. Project holds a TraceInfo that it creates in advance, and it calls Deserialize on that existing instance instead of building a new one for the read. If a project object is ever loaded a second time, or its tracing settings are altered before the load, the old values come through. Whether Project resets the instance first still has to be checked, but this class should not depend on it.

Take an instance showing plan.dwg with showTracing false and ShowLayers holding 3 and 7. It now reads a format 2 record with the name old.dwg, both booleans false, a color and an origin. Under the present lines filename becomes old.dwg, yet showTracing is still false and ShowLayers still holds 3 and 7, so the new drawing is hidden for a reason that is nowhere in its data. With the new lines showTracing is true and ShowLayers is empty, exactly what a new instance would give after reading the same record.

The second half of the problem is a read that breaks off. Suppose a format 4 stream ends right after the file name new.dwg. Today filename is already overwritten when ReadBoolean throws EndOfStreamException, so the object pairs new.dwg with the flags, color, origin and layers of plan.dwg. If the stream ends inside the layer list instead, with a count of 3 and a single index present, the object is left with a list of one layer. Both are the same fault as before: settings that describe no single drawing.

The obvious small remedy is to reset everything to defaults at the top of Deserialize and leave the readers alone. That cures the older formats, but it makes the failing case worse, because a truncated stream would then destroy the previous settings completely. It would also have to avoid the unknown version case, where the existing comment promises that current values are kept. Calling LoadDefault for it would be wrong on top of that, as it notifies the project through SetDirty, and the readers do no such thing today.

So I let each reader collect its values in locals and hand them over together at the end, once nothing more can fail in the stream. A private Apply method takes all seven settings and assigns them. Because it has no optional parameters, a reader cannot forget a setting: format 1 has to say what it wants for showTracing, showOnTop, monochrome and the layers. That is the guarantee the present shape lacks, and it also holds for any later format.

The defaults need one home for this. At present the constructor and LoadDefault each spell out the same values, and the readers for formats 1 to 3 would become further copies. I put the three booleans and the white color into private members and let the constructor and LoadDefault share one ApplyDefaults method. A new instance still gets an empty name, tracing shown, not on top, not monochrome, white, origin at 0, 0 and an empty list. LoadDefault still notifies the project after resetting, and Apply itself stays silent, so loading raises no more notifications than it does now.

Color needs a closer look. The readers pass the current color as the second argument of Utils.ConvertColor, which is probably the value returned when the text cannot be converted. That would be one more way for an earlier drawing to leak into a new one, and it applies to format 4 as well. I pass the default color instead. A caller would notice this only with unconvertible text on an object that has already been used: it gets white where it used to keep the previous color. The comment beside the color in Serialize mentions that argument, so it has to be corrected too.

The origin is read by calling Deserialize on the originPoint field in place. To keep it untouched until the end, I create a fresh PointD at 0, 0, deserialize into that and return it. This works whether PointD is a value type or a reference type. If it is a reference type, there is a small side effect: code that kept hold of the earlier OriginPoint no longer sees it change during a load. LoadDefault already replaces the point with a new one, so holding on to it was never dependable.

ShowLayers behaves similarly. Format 4 already installs a new list on each load, and with my lines the older formats do so as well, with an empty one. Its summary currently says that only LoadDefault and the format 4 reader replace it, which stops being true, so I reword that. The setter remains private and the type remains List<int>, so nothing changes for code that reads the property.

The byte layout is deliberately left alone. Each reader consumes the same items in the same order, including the discarded boolean in format 1, so whatever follows the tracing block in the stream is still read from the right position. Serialize keeps its version number and its field order, and only a comment there changes. A negative layer count in format 4 still yields an empty list, because the loop condition is the same. An unknown version still reads nothing beyond the number and keeps everything. I keep that case as it is, since there is no data from which to build a new state.

Project also copies settings through CopyFrom, into a temporary instance and back again. I expect that copying to go through Serialize and Deserialize, in which case it uses format 4, where every setting is present, and the result is the same as before. That assumption is worth confirming with a round trip covering the layers and a color other than white.

Tests should start from an instance where every setting differs from its default, as a fresh one hides the fault. For each of formats 1, 2 and 3, a hand-written stream should give the same result as reading it into a new instance, with particular attention to showTracing for format 2 and the layers for all three. For format 4, a stream cut after the name and another cut inside the layer list should both throw and leave all seven settings as they were. A last case with an unknown version number should confirm that nothing moves.

@@ -31,6 +31,12 @@
         /// </summary>
         public static readonly string[] SupportedDrawingExtentions = { ".dwg", ".dxf", ".vdi", ".vdf" };
 
+        // Values of a new instance; they also stand in for what an older format does not store.
+        const bool DefaultShowTracing = true;
+        const bool DefaultShowOnTop = false;
+        const bool DefaultMonochrome = false;
+        static readonly Color DefaultColor = Color.White;
+
         readonly Project proj;
         string filename;
         bool showTracing;
@@ -47,14 +53,7 @@
         {
             this.proj = proj;
 
-            filename = string.Empty;
-            showTracing = true;
-            showOnTop = false;
-            monochrome = false;
-            color = Color.White;
-            originPoint = new PointD(0, 0);
-
-            ShowLayers = new List<int>();
+            ApplyDefaults();
         }
 
         #endregion
@@ -67,14 +66,29 @@
         /// </summary>
         public void LoadDefault()
         {
-            filename = string.Empty;
-            showTracing = true;
-            showOnTop = false;
-            monochrome = false;
-            color = Color.White;
-            originPoint = new PointD(0, 0);
-            ShowLayers = new List<int>();
+            ApplyDefaults();
             proj?.SetDirty(false);
+        }
+
+        void ApplyDefaults()
+        {
+            Apply(string.Empty, DefaultShowTracing, DefaultShowOnTop, DefaultMonochrome,
+                DefaultColor, new PointD(0, 0), new List<int>());
+        }
+
+        /// <summary>
+        /// Takes over a whole set of settings without notifying the project.
+        /// </summary>
+        void Apply(string newFilename, bool newShowTracing, bool newShowOnTop, bool newMonochrome,
+            Color newColor, PointD newOriginPoint, List<int> newShowLayers)
+        {
+            filename = newFilename;
+            showTracing = newShowTracing;
+            showOnTop = newShowOnTop;
+            monochrome = newMonochrome;
+            color = newColor;
+            originPoint = newOriginPoint;
+            ShowLayers = newShowLayers;
         }
 
         #endregion
@@ -189,8 +203,8 @@
         }
 
         /// <summary>
-        /// Only replaced by LoadDefault and the format 4 reader; callers change it through
-        /// AddShowLayer and RemoveShowLayer.
+        /// Replaced as a whole by LoadDefault and by every successful load of a known format;
+        /// callers change it through AddShowLayer and RemoveShowLayer.
         /// </summary>
         public List<int> ShowLayers { get; private set; }
 
@@ -233,7 +247,7 @@
             writer.Write(showOnTop);
             writer.Write(monochrome);
             // The color is stored as text from the Color type converter and read back through
-            // Utils.ConvertColor, with the current color as its second argument.
+            // Utils.ConvertColor, with the default color as its second argument.
             var s = TypeDescriptor
                 .GetConverter(typeof(Color))
                 .ConvertToString(color);
@@ -248,6 +262,8 @@
 
         public void Deserialize(BinaryReader reader)
         {
+            // A known version replaces all settings together once everything has been read, so a
+            // failed read changes nothing. What its format does not store gets the default value.
             // An unknown version reads nothing further and keeps all current values.
             var version = reader.ReadInt32();
             switch (version)
@@ -267,55 +283,71 @@
             }
         }
 
+        static Color ReadColor(BinaryReader reader)
+        {
+            return Utils.ConvertColor(reader.ReadString(), DefaultColor);
+        }
+
+        static PointD ReadOriginPoint(BinaryReader reader)
+        {
+            var point = new PointD(0, 0);
+            point.Deserialize(reader);
+            return point;
+        }
+
         void Deserialize1(BinaryReader reader)
         {
-            filename = reader.ReadString();
+            var newFilename = reader.ReadString();
             // Format 1 stores one boolean that is read and discarded to keep the stream aligned;
-            // showTracing, showOnTop and monochrome keep their current values.
+            // showTracing, showOnTop and monochrome get their default values.
             reader.ReadBoolean();
-            var colorStr = reader.ReadString();
-            color = Utils.ConvertColor(colorStr, color);
-            originPoint.Deserialize(reader);
+            var newColor = ReadColor(reader);
+            var newOriginPoint = ReadOriginPoint(reader);
+            Apply(newFilename, DefaultShowTracing, DefaultShowOnTop, DefaultMonochrome,
+                newColor, newOriginPoint, new List<int>());
         }
 
         void Deserialize2(BinaryReader reader)
         {
-            filename = reader.ReadString();
-            // Format 2 has no showTracing value, so it keeps its current value.
-            showOnTop = reader.ReadBoolean();
-            monochrome = reader.ReadBoolean();
-            var colorStr = reader.ReadString();
-            color = Utils.ConvertColor(colorStr, color);
-            originPoint.Deserialize(reader);
+            var newFilename = reader.ReadString();
+            // Format 2 has no showTracing value, so it gets its default value.
+            var newShowOnTop = reader.ReadBoolean();
+            var newMonochrome = reader.ReadBoolean();
+            var newColor = ReadColor(reader);
+            var newOriginPoint = ReadOriginPoint(reader);
+            Apply(newFilename, DefaultShowTracing, newShowOnTop, newMonochrome,
+                newColor, newOriginPoint, new List<int>());
         }
 
         void Deserialize3(BinaryReader reader)
         {
-            filename = reader.ReadString();
-            showTracing = reader.ReadBoolean();
-            showOnTop = reader.ReadBoolean();
-            monochrome = reader.ReadBoolean();
-            var colorStr = reader.ReadString();
-            color = Utils.ConvertColor(colorStr, color);
-            originPoint.Deserialize(reader);
+            var newFilename = reader.ReadString();
+            var newShowTracing = reader.ReadBoolean();
+            var newShowOnTop = reader.ReadBoolean();
+            var newMonochrome = reader.ReadBoolean();
+            var newColor = ReadColor(reader);
+            var newOriginPoint = ReadOriginPoint(reader);
+            Apply(newFilename, newShowTracing, newShowOnTop, newMonochrome,
+                newColor, newOriginPoint, new List<int>());
         }
 
         void Deserialize4(BinaryReader reader)
         {
-            filename = reader.ReadString();
-            showTracing = reader.ReadBoolean();
-            showOnTop = reader.ReadBoolean();
-            monochrome = reader.ReadBoolean();
-            var colorStr = reader.ReadString();
-            color = Utils.ConvertColor(colorStr, color);
-            originPoint.Deserialize(reader);
-            // Only format 4 stores layers; the older readers leave ShowLayers as it was.
-            ShowLayers = new List<int>();
+            var newFilename = reader.ReadString();
+            var newShowTracing = reader.ReadBoolean();
+            var newShowOnTop = reader.ReadBoolean();
+            var newMonochrome = reader.ReadBoolean();
+            var newColor = ReadColor(reader);
+            var newOriginPoint = ReadOriginPoint(reader);
+            // Only format 4 stores layers; the older readers set an empty list.
+            var newShowLayers = new List<int>();
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
-                ShowLayers.Add(reader.ReadInt32());
-            }
+                newShowLayers.Add(reader.ReadInt32());
+            }
+            Apply(newFilename, newShowTracing, newShowOnTop, newMonochrome,
+                newColor, newOriginPoint, newShowLayers);
         }
         #endregion
 
